The Sound class can only play WAV sounds that live on disk or in the registry. The `SndMemory` flag is listed and documented, but nothing lets a caller hand over WAV bytes that are already in memory, such as an embedded resource or data received at runtime. Passing `SndMemory` to the string overload just points the API at the characters of the name.

The class should play WAV content from a byte array or a stream, both synchronously and asynchronously, including looping. The data must stay valid for as long as Windows reads it. Obviously non-WAV input should be refused. File-based playback must behave as it does today.

Every public method in the class ends up in one extern, `PlaySound(string pszSound, IntPtr hmod, UInt32 fdwSound)`. The first argument is always a string: the stored `FileName`, the `_filename` argument, or null for `StopSound`. The enum has a `SndMemory` member (0x0004), and its comment talks about playing "from memory". Nothing in the class can supply a pointer to WAV data, though. A caller can write `PlaySound("x", Sounds.SndMemory)`, but the API would then treat the marshalled characters of "x" as a RIFF image. At best that fails, and at worst it reads past the end of a short buffer. The flag exists and can be passed, but it has no use.

The simple fix is a second DllImport of the same entry point whose first parameter is an `IntPtr`, fed from the bytes the caller supplies. I could overload the extern by name alone. `StopSound` calls `PlaySound(null, IntPtr.Zero, ...)`, and with two three-argument `PlaySound` externs, one taking `string` and one `IntPtr`, that null call would still bind to the string one. It would still read badly, and it would invite mistakes. So I declare it as `PlaySoundMemory` with `EntryPoint = "PlaySound"`. It hits the same winmm export, and overload resolution on the public surface is unchanged.

The real difficulty is lifetime. I could let the marshaller pass a `byte[]` directly. That only pins the array for the duration of the call, and with `SndAsync` the call returns straight away while Windows keeps reading the buffer. With `SndLoop` it keeps reading indefinitely. If the GC moves or collects the array in that window, playback reads freed or relocated memory. So for asynchronous playback the array has to be pinned with a `GCHandle` that outlives the call. The instance holds that handle in a private `pinnedWave` field and frees it only when the sound has demonstrably been replaced or stopped.

When is it safe to free? PlaySound is process-wide, so any successful new PlaySound call has ended whatever was playing before. A successful call with `SndNoStop` means nothing was playing at the time. So when the string-based `PlaySound(string, Sounds)`, `PlaySound(Sounds)` or `StopSound` call gets a nonzero result, the buffer this instance pinned is no longer in use, and I release it through a small `ReleasePinnedWave` helper. On a zero result I keep it pinned. I can't tell whether a failing call stopped the current sound first, and leaking a pin until the next call is far better than freeing memory that is still being read. Those three methods still return nothing and still pass exactly the same arguments, so file playback and stopping behave as before. The only difference is the bookkeeping after the API returns.

For the memory method itself I allocate a new pinned handle before the call. If the call succeeded and the flags contain `SndAsync` or `SndNoWait`, the new handle replaces the stored one and the old one is freed. I treat `SndNoWait` as asynchronous because the enum's own comment says PlaySound "returns before the sound has finished playing" with it. Being conservative there costs only a pin. If the call succeeded synchronously, the sound has already finished. The previous buffer was displaced and the new one is no longer needed, so both are freed. If the call failed, only the new handle is freed and the old one stays. The `SndNoStop` case falls out correctly: when something is playing, the call returns zero, and the buffer still in use keeps its pin.

The flags need normalising. A caller may carry over habits from the file overloads and pass `SndFileName | SndAsync`. If that reached the API together with a data pointer, Windows would try to read the bytes as a path. I clear `SndFileName`, `SndAlias`, `SndAliasID` and `SndResource`, then OR in `SndMemory`. `SndResource` is 0x40004 and shares the 0x0004 bit with `SndMemory`, which is why `SndMemory` is set after masking rather than before. The combined mask is 0x00170004. For `SndFileName | SndAsync`, 0x00020001, the result is 0x00000001 | 0x0004 = 0x00000005. For `SndLoop | SndAsync`, 0x0009, it is 0x000D. A plain `SndSync` (0) becomes 0x0004, a synchronous memory play.

Input validation belongs here. Today a misused string overload would hand arbitrary bytes to the API. For the new path I check the minimum: at least 12 bytes, "RIFF" at offsets 0 to 3 and "WAVE" at offsets 8 to 11. A null array throws `ArgumentNullException`. A four-byte array, or an MP3 file's bytes, throws `ArgumentException` before anything is pinned. This doesn't prove the chunks inside are sound, and the API still does its own parsing, but it stops the most common mistakes and keeps the pointer from covering a buffer shorter than a header. The empty-string convention that `PlaySound(Sounds)` uses to mean "nothing assigned" doesn't carry over, because there is no stored array. An explicit null here is a programming error, not a state.

A stream overload is convenient for embedded resources, which `GetManifestResourceStream` hands out. The bytes still have to live in one contiguous array that can be pinned, so the stream is copied into a `MemoryStream` with a plain read loop. I avoid `Stream.CopyTo` because I'm not certain which framework version the project targets, and the loop works on all of them. Then it delegates to the byte overload. The caller keeps ownership of the stream and I don't dispose it, matching how the string overloads never touch the file. This needs `using System.IO;` at the top.

Both new overload families get a one-argument form. The byte and stream forms default to `SndAsync` rather than reusing `SndFileName | SndAsync`, which the string overload uses. After masking they would be the same, but passing a file flag into a memory call would read misleadingly.

One compile-time edge case: with `byte[]` and `Stream` overloads next to `string`, a literal `PlaySound(null)` or `PlaySound(null, flags)` becomes ambiguous. Passing a null literal as a file name was never meaningful, and the program's existing calls pass string literals, an enum value or nothing, so those all bind as before. `PlaySound("a.wav")`, `PlaySound(Sound.Sounds.SndSync)`, `PlaySound()` with `FileName = "b.wav"`, `PlaySound(SndFileName | SndLoop)` and `StopSound()` compile and reach the same API calls with the same flag values.

If an instance is collected while an asynchronous memory sound plays, the pinned `GCHandle` keeps the array alive on its own. The sound finishes safely and only the handle leaks. I deliberately don't add a finalizer that frees it, because a finalizer could free the pin while Windows is still looping over the buffer. Sharing across instances is also safe in the conservative direction. If instance B plays a file over instance A's memory sound, A's buffer stays pinned until A plays or stops again, and it is never freed too early.

The class summary currently says each instance holds at most one stored file name. That is now incomplete, so I extend it to mention the pinned WAV data. The `SndMemory` comment, with its confusing remark about an alias flag and `SndNow`, is rewritten to say what the flag means and that the byte and stream overloads set it. The `StopSound` comment gains a sentence about releasing the buffer.

Tests should pin down several things. A short or non-RIFF array throws `ArgumentException` and null throws `ArgumentNullException`. Valid WAV bytes can be played asynchronously and then stopped without error. A looping memory sound followed by a file play doesn't crash. The stream overload accepts a stream positioned at the start of a WAV resource. Another check: calling the memory overload with `SndFileName | SndAsync` still plays the bytes rather than failing, which shows the file flag was stripped. The existing file-based sequence must keep running unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace QCPROMeas
 {
     /// <summary>
-    /// Each instance holds at most one stored file name. Every call goes through the same static
-    /// winmm PlaySound entry point.
+    /// Each instance holds at most one stored file name and, while an asynchronous sound played
+    /// from memory may still be read by Windows, the pinned WAV data for it. Every call goes
+    /// through the same winmm PlaySound entry point.
     /// </summary>
     public class Sound
     {
@@ -33,9 +35,9 @@
             SndNoDefault = 0x0002,
 
             /// <summary>
-            /// Indicates that pszSound is a memory file containing a WAV resource. 
-            /// If this flag is specified, yes needs the alias flag to Play from memory 
-            /// which is a Play SndMemory | SndNow
+            /// Indicates that pszSound points to an in-memory image of a WAV file.
+            /// Set automatically by PlaySound(byte[]) and PlaySound(Stream); passing it to the
+            /// string overloads makes the API read the characters of the name as WAV data.
             /// </summary>
             SndMemory = 0x0004,
 
@@ -94,6 +96,13 @@
         /// comparing with "".
         /// </summary>
         public string FileName = "";
+
+        /// <summary>
+        /// WAV data handed to the API by PlaySound(byte[], Sounds). An asynchronous or looping
+        /// sound is read after the call has returned, so the array stays pinned until this
+        /// instance stops the sound or successfully plays another one.
+        /// </summary>
+        private GCHandle pinnedWave;
 
         public Sound()
         {
@@ -125,7 +134,11 @@
         {
             // hmod is always IntPtr.Zero here, so flags are expected to name a file or alias
             // rather than SndResource, which would need a module handle.
-            PlaySound(_filename, IntPtr.Zero, (uint) flags);
+            if (PlaySound(_filename, IntPtr.Zero, (uint) flags) != 0)
+            {
+                // A sound that started has replaced any sound this instance played from memory.
+                ReleasePinnedWave();
+            }
         }
 
         /// <summary>
@@ -139,7 +152,10 @@
             // to the API.
             if (FileName != "")
             {
-                PlaySound(FileName, IntPtr.Zero, (uint) flags);
+                if (PlaySound(FileName, IntPtr.Zero, (uint) flags) != 0)
+                {
+                    ReleasePinnedWave();
+                }
             }
         }
 
@@ -154,14 +170,115 @@
         }
 
         /// <summary>
+        /// PlaySound - will immediately play WAV data held in memory, interupting whatever is currently playing.
+        /// </summary>
+        /// <param name="wavData">Complete contents of a WAV file, starting with its RIFF header</param>
+        public void PlaySound(byte[] wavData)
+        {
+            this.PlaySound(wavData, Sounds.SndAsync);
+        }
+
+        /// <summary>
+        /// PlaySound - will immediately play WAV data held in memory, interupting whatever is currently playing.
+        /// </summary>
+        /// <param name="wavData">Complete contents of a WAV file, starting with its RIFF header</param>
+        /// <param name="flags">Sound Plave behaviour; file, alias and resource flags are ignored</param>
+        public void PlaySound(byte[] wavData, Sounds flags)
+        {
+            if (wavData == null)
+            {
+                throw new ArgumentNullException("wavData");
+            }
+            if (!IsWave(wavData))
+            {
+                throw new ArgumentException("Data does not start with a RIFF WAVE header.", "wavData");
+            }
+
+            // The pointer is only ever read as a memory image, so name and resource flags are
+            // dropped. SndResource shares the 0x0004 bit with SndMemory, which is set again after.
+            uint memoryFlags = ((uint) flags
+                & ~(uint) (Sounds.SndFileName | Sounds.SndAlias | Sounds.SndAliasID | Sounds.SndResource))
+                | (uint) Sounds.SndMemory;
+
+            GCHandle handle = GCHandle.Alloc(wavData, GCHandleType.Pinned);
+            bool started = PlaySoundMemory(handle.AddrOfPinnedObject(), IntPtr.Zero, memoryFlags) != 0;
+
+            if (started && (memoryFlags & (uint) (Sounds.SndAsync | Sounds.SndNoWait)) != 0)
+            {
+                // Windows keeps reading the buffer after the call returns, so it stays pinned;
+                // the buffer of the sound it replaced is no longer in use.
+                ReleasePinnedWave();
+                pinnedWave = handle;
+            }
+            else
+            {
+                if (started)
+                {
+                    ReleasePinnedWave();
+                }
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// PlaySound - will immediately play the WAV data read from the stream, interupting whatever is currently playing.
+        /// </summary>
+        /// <param name="wavStream">Stream positioned at the start of a WAV file; it is read to the end but not closed</param>
+        public void PlaySound(Stream wavStream)
+        {
+            this.PlaySound(wavStream, Sounds.SndAsync);
+        }
+
+        /// <summary>
+        /// PlaySound - will immediately play the WAV data read from the stream, interupting whatever is currently playing.
+        /// </summary>
+        /// <param name="wavStream">Stream positioned at the start of a WAV file; it is read to the end but not closed</param>
+        /// <param name="flags">Sound Plave behaviour; file, alias and resource flags are ignored</param>
+        public void PlaySound(Stream wavStream, Sounds flags)
+        {
+            if (wavStream == null)
+            {
+                throw new ArgumentNullException("wavStream");
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = wavStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+
+            this.PlaySound(copy.ToArray(), flags);
+        }
+
+        /// <summary>
         /// Stops any sound if playing.
         /// </summary>
         public void StopSound()
         {
             // Passing null as the sound name with SndPurge (0x40) as the only flag is the call
             // used to stop playback; no file name or hmod is involved, so IntPtr.Zero is passed
-            // for the handle.
-            PlaySound(null,IntPtr.Zero,(uint)Sounds.SndPurge);
+            // for the handle. Once stopped, WAV data this instance played from memory is unpinned.
+            if (PlaySound(null,IntPtr.Zero,(uint)Sounds.SndPurge) != 0)
+            {
+                ReleasePinnedWave();
+            }
+        }
+
+        private void ReleasePinnedWave()
+        {
+            if (pinnedWave.IsAllocated)
+            {
+                pinnedWave.Free();
+            }
+        }
+
+        private static bool IsWave(byte[] data)
+        {
+            return data.Length >= 12
+                && data[0] == 'R' && data[1] == 'I' && data[2] == 'F' && data[3] == 'F'
+                && data[8] == 'W' && data[9] == 'A' && data[10] == 'V' && data[11] == 'E';
         }
 
         /// <summary>
@@ -174,5 +291,11 @@
         [DllImport( "winmm.dll" )]
         private static extern int PlaySound(string pszSound, IntPtr hmod, UInt32 fdwSound);
 
+        /// <summary>
+        /// The same Windows API entry point, taking a pointer to a WAV image for SND_MEMORY.
+        /// </summary>
+        [DllImport( "winmm.dll", EntryPoint = "PlaySound" )]
+        private static extern int PlaySoundMemory(IntPtr pszSound, IntPtr hmod, UInt32 fdwSound);
+
     }
 }
